A helicopter that touches the world recovers from it only once per lifetime. After the first contact, every later one is ignored, and the five-second wait after the step does nothing. The step also always goes forward, so a helicopter flying the ring backward turns back toward the waypoint it just passed. If it is attacking when it hits the world, it keeps its heading and stays pressed against the obstacle.

Repeated attack orders also cut each other short: the first timer ends the attack even after a newer order.

Wanted:
- Each world contact, after a cooldown, breaks off any attack.
- It steps one waypoint in the direction of travel.
- The helicopter turns firmly away from the obstacle.
- A fresh attack order always runs its full length.

Today the helicopter steers only in LateUpdate, and only while attack is false. It slerps toward waypoint[currentWaypoint] at a rate of Time.deltaTime * 3. Waypoint triggers move currentWaypoint by wpdirection, and the once flag plus the reset coroutine debounce them for four seconds. The "waypoint6" and "waypoint9" triggers call change(), which can flip the direction and then step along it. A trigger tagged "world", which is probably terrain or buildings, runs a different path. It sets newwaypoint and starts donewwaypoint, which adds one to currentWaypoint and then waits five seconds.

That world path has three weaknesses. First, nothing in the class ever sets newwaypoint back to false. The existing comment admits this: the extra step happens at most once. A helicopter that clips a building a second time gets no help at all. Second, the WaitForSeconds(5) at the end of donewwaypoint has nothing after it, so the wait has no effect. It reads like a cooldown that was never finished. Third, the step is a bare increment and ignores wpdirection. When the helicopter flies forward this skips the blocked waypoint, which is the sensible recovery. When it flies backward the increment points it at the waypoint it just left, so it turns around.

A fourth problem comes from how world contact and attack interact. While attack is true, LateUpdate does not touch the rotation at all. If the helicopter is attacking when it touches the world, the step to a new waypoint has no visible effect until the eight-second attack timer runs out. Until then it keeps flying along its old heading into the obstacle. The world contact should take priority over the attack.

goattack has its own problem: it schedules stopattack with Invoke but never cancels an earlier one. The botshoot script calls other.goattack(), probably every time its own condition fires. Take a call at t = 0 and another at t = 6. Today the first stopattack fires at t = 8 and ends the attack only two seconds into the second order, and the stale second one fires again at t = 14. Calling CancelInvoke("stopattack") before the new Invoke makes the newest order run its full eight seconds. In the example the attack then ends at t = 14. CancelInvoke is a MonoBehaviour method from UnityEngine, which the file already relies on for Invoke and InvokeRepeating, so no new import is needed.

For the world path, I finish the cooldown the coroutine already suggests. donewwaypoint steps currentWaypoint by wpdirection, waits, and then clears newwaypoint, so the next contact is handled again. I do not wrap the index inside the coroutine. LateUpdate already folds -1 and 14 back into range before indexing, and the waypoint triggers and change() leave the index out of range in exactly the same way. Keeping a single wrapping point leaves the existing comment about it true. It also avoids a second, separate copy of the 14-entry assumption.

Another option would be to reuse the once flag and the reset coroutine for world contacts. That would couple two unrelated debounces. A world contact would then suppress the next real waypoint trigger for four seconds, and passing a waypoint would suppress obstacle recovery. Keeping newwaypoint as the world-specific flag keeps the two separate, and the existing public field keeps its name for anything that reads it.

The five seconds become a public field, worldcooldown, set to 5 in the constructor next to wpdirection. That keeps today's wait length and lets a designer tune it per helicopter. Unity keeps constructor values for fields that a saved prefab does not yet contain. Existing helicopters therefore start with the same five seconds and the same base turn rate as now.

To make the recovery visible, LateUpdate uses a faster slerp rate while newwaypoint is set. I add turnspeed, defaulting to 3, which is today's literal, and recoverturnspeed, defaulting to 6. The steering line picks one of the two based on newwaypoint. Outside recovery the rotation follows the same formula as before: Time.deltaTime * 3. The existing check that rotation stays unchanged while attack is true still holds, because the attack branch is untouched.

In OnTriggerEnter, the world branch now also calls CancelInvoke("stopattack") and then stopattack(). attack becomes false immediately and the pending timer cannot fire later to no purpose. That same frame's LateUpdate then steers toward the new waypoint at the recovery rate. The Player branch stays as it is. Under the new goattack, a stale stopattack left behind by a Player contact is harmless, since the next order cancels it.

Worked example, forward flight: wpdirection is 1 and currentWaypoint is 4. A world contact gives 5 both before and after this work. A second contact ten seconds later is ignored today. Under the new lines the flag has been cleared after five seconds, so the index goes to 6 and the helicopter turns at rate 6 until another five seconds pass. A second contact two seconds after the first is still ignored, because the cooldown has not run out.

Worked example, backward flight: wpdirection is -1 and currentWaypoint is 5, reached coming down from 6. Today a world contact sets the index to 6 and the helicopter heads back where it came from. Under the new lines it becomes 4, so it keeps moving along its direction of travel. From 0 going backward, the coroutine leaves -1 and LateUpdate turns it into 13, the same way waypoint triggers are wrapped today.

Callers will notice three things. The world step now follows wpdirection instead of always going forward. World contacts repeat after the cooldown. A world contact ends an attack early. Forward flight from a fresh helicopter still moves 0 to 1 on the first world contact, as it does now, because wpdirection starts at 1. A test that sends two world contacts in quick succession still sees a single step. botshoot's call to goattack compiles and behaves the same for a single call. Only overlapping calls now extend the attack. The header comment and the comment above the world branch both say things that become false, so I rewrite them.

Tests should pin down several cases. Stepping backward on a world contact while wpdirection is -1. A second world contact being ignored inside the cooldown and handled after it. attack becoming false on a world contact. A second goattack, issued before the first timer expires, keeping attack true past the original eight seconds. Checking that the turn is faster during recovery would also be useful, by comparing the rotation after one LateUpdate with and without newwaypoint set.

@@ -1,6 +1,9 @@
 /*
  * Steers a helicopter toward a ring of waypoints and steps forward or backward through them as it
- * passes waypoint triggers; a timed attack pauses that steering. Missile hits accumulate in hit:
+ * passes waypoint triggers; a timed attack pauses that steering, and a newer attack order restarts
+ * its timer. Touching the world breaks off any attack, skips one waypoint in the direction of
+ * travel and turns harder toward the new one until a cooldown ends, after which another world
+ * contact is handled again. Missile hits accumulate in hit:
  * at 2 the smoke effect starts, and above 5 the helicopter explodes and is destroyed in
  * LateUpdate. Its engine pitch rises with its height.
  */
@@ -21,10 +24,18 @@
     public bool newwaypoint;
     public int currentWaypoint;
     public helismoke smoke;
+    // Seconds after a world contact before the next one is handled.
+    public float worldcooldown;
+    // Slerp rates toward the current waypoint, normally and while recovering from a world contact.
+    public float turnspeed;
+    public float recoverturnspeed;
 
     public heli1()
     {
         wpdirection = 1;
+        worldcooldown = 5;
+        turnspeed = 3;
+        recoverturnspeed = 6;
     }
 
     public virtual void Start()
@@ -36,6 +47,8 @@
     {
         attack = true;
         print(" bot 1 attack++++++++++++++++++++++");
+        // Restart the timer so an earlier order cannot end this one before its full 8 s.
+        CancelInvoke("stopattack");
         Invoke("stopattack", 8);
     }
 
@@ -72,7 +85,9 @@
         {
             Transform waypointz = waypoint[currentWaypoint];
             Quaternion rotation = Quaternion.LookRotation(waypointz.position - transform.position);
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 3);
+            // Turn harder while recovering from a world contact so the heli swings clear of it.
+            float turn = newwaypoint ? recoverturnspeed : turnspeed;
+            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * turn);
         }
     }
 
@@ -87,10 +102,13 @@
         }
         if (other.gameObject.tag == "missile")
             hit++;
-        // newwaypoint is not cleared in this class, so this extra step happens at most once.
+        // A world contact breaks off any attack so steering resumes at once, and starts a recovery;
+        // further contacts are ignored until donewwaypoint clears newwaypoint after worldcooldown.
         if (other.gameObject.tag == "world" && !newwaypoint)
         {
             newwaypoint = true;
+            CancelInvoke("stopattack");
+            stopattack();
             StartCoroutine(donewwaypoint());
         }
         if (other.gameObject.tag == "Player")
@@ -108,8 +126,10 @@
 
     public virtual IEnumerator donewwaypoint()
     {
-        currentWaypoint++;
-        yield return new WaitForSeconds(5);
+        // Skip the blocked waypoint along the direction of travel; LateUpdate wraps the index.
+        currentWaypoint += wpdirection;
+        yield return new WaitForSeconds(worldcooldown);
+        newwaypoint = false;
     }
 
     public virtual void change()
